The text front end for driving the game cannot tell the player where the bottles are. The screen line gives the view's yaw and pitch and how many bottles are left, but not which bottles of the level still stand or in which direction they lie. After a few drags there is no way to know how far to drag back to bring a given bottle under the crosshair, short of guessing pixel amounts. I want a command that lists the bottles still standing, with their colour, distance and direction relative to the view. I also want a command that turns the view onto a chosen bottle, so levels can be played and scripted by aim rather than by trial.

Today `Do` knows ten commands. The only one that moves the view is `drag dx dy`: a touch goes down at the screen centre in one frame and moves by the given pixels in the next. `Show` reports the resulting `view yaw` and `pitch` from the camera's `eulerAngles`, along with the bottles counter from the top bar. Nothing connects those angles to the targets. `BuildLevel` places each layout's bottles in a row straight ahead of that level's start view, at `RotateCam1.camPositions[level - 1] + camera.transform.forward * (20 + 2 * i)`, and hands the arrays to `SceneController` through reflection. The harness therefore knows exactly where every bottle is, but never tells the player. How many degrees a pixel of drag turns the view depends on `RotateCam1`, which the harness does not control.

So I want two commands. `bottles` lists the current layout's standing bottles, and `aim N` turns the view onto bottle N. Both need the current level's bottle array. The simplest trustworthy way to get it mirrors how `BuildLevel` stored it. I look up the loaded scene in `LevelScenes`. If `HomeController.currentLevel` is among its levels, I read the field `bottlesObject` when the level is the scene's own (its first entry), and `Level<n>Bottles` otherwise. I read it with the same `typeof(SceneController).GetField(...)` call, now with `GetValue(SceneController.Instance)`.

`SceneController` may well reassign `bottlesObject` to another layout's array when it starts a shared level. Even so, the named field for that level probably still holds the same objects, so reading by level is safe either way. On the home screen, `LevelScenes` has no entry, `FirstOrDefault` yields a tuple whose `levels` is null, and both commands can say so cleanly instead of touching a stale `SceneController.Instance`.

I also considered finding bottles through the scene graph, by their "bottle" tag or through `Level<n>Content` and its children. That would mean engine calls the harness does not use yet, such as tag lookup or a child count, and I would rather not assume the stand-in engine has them. The array approach needs only reflection from the standard library.

A bottle counts as standing when it is non-null and `activeInHierarchy`. This is the same test `Tap` applies to buttons, and it covers both destroying and deactivating a broken bottle. Bottles keep their number from the array, counted from one, nearest first, as `BuildLevel` orders them. The numbers therefore stay stable as bottles break: `aim 3` means the same bottle all level long, and the listing simply skips broken ones. The colour name comes from the index too, in the same order as `Colours`, since `BuildLevel` gives bottle i `Colours[i % Colours.Length]`. A parallel array of names keeps that pairing explicit.

For direction, the content roots are added at the scene root and never moved. So a bottle's `localPosition` is its world position, and the eye is probably where `RotateCam1` places the camera, `camPositions[currentLevel - 1]`. I use Unity's conventions. Target yaw is `atan2(x, z)` in degrees. Target pitch is `-atan2(y, horizontal distance)`, because a positive euler x looks down. Each is then turned into the shortest signed turn from the current view angle, wrapped into minus 180 to 180. Both come from the same `eulerAngles` that `Show` prints, and the pitch wrap matters because Unity reports looking up as, say, 350 rather than -10.

The distance is printed as well. That is what tells the bottles apart at the start of a level: they all lie on one line from the eye, so each shows yaw 0 and pitch 0, and only the distances 20, 22, 24 and so on differ.

Take level 1 as an example. `Bottles[0]` is 4. Right after `play 1` and `ok`, the command `bottles` gives a header with the view angles, then four lines: #1 green at 20, #2 brown at 22, #3 blue at 24, #4 green at 26, each with yaw 0 pitch 0. Suppose the player then drags and the yaw grows by 10 degrees. The same listing now shows each bottle at yaw -10. Under the present code, `bottles` just prints "unknown command: bottles". On the home screen the new command answers "no level on the screen".

Aiming is the harder part. The pixel-to-degree ratio and even its sign belong to `RotateCam1`. Horizontal and vertical limits of ±30 are set in `BuildLevel`, but the sensitivity is not. Hard-coding a ratio would silently break if that script changed. Instead, `aim` measures as it goes. It drags by the wanted offset times a first guess of pixels per degree, reads how far yaw and pitch actually turned, and takes the new ratio as pixels dragged over degrees turned, separately for each axis. This one-point secant through the origin fixes a wrong sign after the first step, since the turn comes back with the opposite sign. With a linear response it lands on the target at the second step. Steps are capped at eight, and aiming stops early once both offsets are under a quarter of a degree.

A few edge cases shape the details. The ratio is only updated when the view really turned by more than a hundredth of a degree. This covers a bottle outside the ±30 limits, where the view pins at the limit, and the end dialog covering the screen. Without that guard the ratio would divide by zero or blow up. Instead the loop just spends its bounded steps and gives up, and the final screen line shows where the view ended. A wrong number, a broken bottle or the home screen prints "(no such bottle on the screen)", in the style `Tap` uses for missing buttons, and then the usual screen line. A non-numeric argument throws `FormatException` from `int.Parse`, which `Main` already turns into "unknown command".

Each step is one `Drag`, which runs two frames of 0.05 seconds. So aiming costs the level's clock between 0 and 0.8 seconds of game time. That is honest: a real player also spends time turning.

The other changes are small. `Do` gains the two cases. `bottles` returns its listing directly instead of `Show()`, since the point is the list. `aim/1` falls through to `Show()` so the new view angles appear. Both the listing and the aiming loop read the camera angles, so I put the `eulerAngles` read in a helper and let `Show` use it too. `Show`'s output stays exactly as it is, and so do all existing commands. The class summary, which describes turning commands into taps and drags, gets a sentence about reporting and aiming at the bottles.

A test should pin down three things. Right after a level starts, every bottle lists at zero offset with distances 20 + 2i and the right colours. After a drag, `aim 1` brings the reported yaw and pitch offsets of bottle 1 under the tolerance, and a following `fire` lowers the bottles counter. `aim 99` and `bottles` on the home screen leave the view and the level untouched.

@@ -7,12 +7,25 @@
 /// <summary>
 /// Does the host's part, which Unity does from the game's scenes: builds the home scene and the
 /// level scenes in code on the stand-in engine, runs the frames, and turns typed commands into
-/// the player's taps and drags.
+/// the player's taps and drags. It also tells where the bottles of the level being played stand
+/// from the view, and turns the view onto one of them by dragging, as a player would.
 /// </summary>
 public static class Game
 {
     const float FrameSeconds = 0.05f;
 
+    /// <summary>How near, in degrees both ways, the view must come to a bottle for aiming to stop.</summary>
+    const float AimTolerance = 0.25f;
+
+    /// <summary>The most drags that aiming at one bottle takes before it gives up.</summary>
+    const int AimSteps = 8;
+
+    /// <summary>
+    /// The first guess at the pixels of drag that turn the view by one degree; aiming measures the
+    /// true figure, and its sign, from how far each drag turned the view.
+    /// </summary>
+    const float AimGuess = 10;
+
     /// <summary>Each level scene with the levels whose layouts it holds, its own level first.</summary>
     static readonly (string scene, int[] levels)[] LevelScenes =
     {
@@ -28,6 +41,9 @@
     static readonly int[] Bottles = { 4, 7, 5, 7, 4, 8, 8, 10, 8, 6, 14, 6, 15, 6, 4, 14, 10, 12, 14, 13 };
 
     static readonly Color[] Colours = { new Color(0, 0.6f, 0), new Color(0.5f, 0.3f, 0.1f), new Color(0.2f, 0.4f, 1) };
+
+    /// <summary>What the bottles' colours are called, in the order of Colours.</summary>
+    static readonly string[] ColourNames = { "green", "brown", "blue" };
 
     public static void Main(string[] args)
     {
@@ -73,6 +89,8 @@
             case "home": Tap(DialogPart("HomeButton").gameObject); break;
             case "drag/2": Drag(float.Parse(words[1]), float.Parse(words[2])); break;
             case "wait/1": Run(float.Parse(words[1])); break;
+            case "bottles": return ListBottles();
+            case "aim/1": Aim(int.Parse(words[1])); break;
             default: return "unknown command: " + line;
         }
         return Show();
@@ -85,7 +103,7 @@
             return "Home screen, sound " + (PlayerPrefs.GetInt("Sound", 1) == 1 ? "on" : "off");
         }
         Transform top = HomeController.TopGameObject.transform;
-        Vector3 view = SceneController.Instance.fpsCamera.transform.eulerAngles;
+        Vector3 view = View();
         StringBuilder screen = new StringBuilder($"{Application.loadedLevelName}, level {HomeController.currentLevel}: "
             + $"time {Label(top.GetChild(0))}, bottles {Label(top.GetChild(1))}, shots {Label(top.GetChild(2))}, "
             + $"score {Label(top.GetChild(3))}, view yaw {view.y:0.##} pitch {view.x:0.##}, "
@@ -125,6 +143,56 @@
     static GameObject Uncovered(GameObject button) => HomeController.dialogGameObject.activeInHierarchy ? null : button;
 
     public static Transform DialogPart(string path) => HomeController.dialogGameObject.transform.Find("DialogPanel/Frame/" + path);
+
+    /// <summary>
+    /// The bottles of the level being played, nearest first, as BuildLevel handed them to
+    /// SceneController; null when no level scene holds the current level, as on the home screen.
+    /// </summary>
+    static GameObject[] LayoutBottles()
+    {
+        var entry = LevelScenes.FirstOrDefault(level => level.scene == Application.loadedLevelName);
+        int current = HomeController.currentLevel;
+        if (entry.levels == null || !entry.levels.Contains(current))
+        {
+            return null;
+        }
+        string field = current == entry.levels[0] ? "bottlesObject" : "Level" + current + "Bottles";
+        return (GameObject[])typeof(SceneController).GetField(field).GetValue(SceneController.Instance);
+    }
+
+    /// <summary>
+    /// The bottles still standing, by their number from the nearest, with their colour, distance
+    /// and the turns of yaw and pitch that would bring each under the crosshair.
+    /// </summary>
+    static string ListBottles()
+    {
+        GameObject[] bottles = LayoutBottles();
+        if (bottles == null)
+        {
+            return "no level on the screen";
+        }
+        Vector3 eye = RotateCam1.camPositions[HomeController.currentLevel - 1];
+        Vector3 view = View();
+        StringBuilder list = new StringBuilder($"bottles of level {HomeController.currentLevel}, "
+            + $"seen from yaw {view.y:0.##} pitch {view.x:0.##}:");
+        int standing = 0;
+        for (int i = 0; i < bottles.Length; i++)
+        {
+            if (bottles[i] == null || !bottles[i].activeInHierarchy)
+            {
+                continue;
+            }
+            (float yaw, float pitch, float distance) = Offset(bottles[i], eye);
+            list.Append($"\n#{i + 1} {ColourNames[i % ColourNames.Length]} at {distance:0.#}, "
+                + $"yaw {yaw:+0.##;-0.##;0} pitch {pitch:+0.##;-0.##;0}");
+            standing++;
+        }
+        if (standing == 0)
+        {
+            list.Append("\nnone left");
+        }
+        return list.ToString();
+    }
 
     /// <summary>
     /// A tap on a button that shows; then two frames, so that a scene it loads has started, and more
@@ -158,12 +226,86 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>
+    /// Drags the view onto the standing bottle of this number, counted from the nearest. How far a
+    /// pixel of drag turns the view is RotateCam1's business, so each drag measures it afresh for
+    /// the next; a bottle beyond the view's limits is given up after AimSteps drags.
+    /// </summary>
+    static void Aim(int number)
+    {
+        GameObject[] bottles = LayoutBottles();
+        GameObject bottle = bottles != null && number >= 1 && number <= bottles.Length ? bottles[number - 1] : null;
+        if (bottle == null || !bottle.activeInHierarchy)
+        {
+            Console.WriteLine("(no such bottle on the screen)");
+            return;
+        }
+        Vector3 eye = RotateCam1.camPositions[HomeController.currentLevel - 1];
+        float xPerDegree = AimGuess, yPerDegree = AimGuess;
+        for (int step = 0; step < AimSteps; step++)
+        {
+            (float yaw, float pitch, float distance) = Offset(bottle, eye);
+            if (Math.Abs(yaw) < AimTolerance && Math.Abs(pitch) < AimTolerance)
+            {
+                return;
+            }
+            Vector3 before = View();
+            float dx = yaw * xPerDegree, dy = pitch * yPerDegree;
+            Drag(dx, dy);
+            Vector3 after = View();
+            float turnedYaw = Turn(before.y, after.y), turnedPitch = Turn(before.x, after.x);
+            // A view held at its limits, or under the end dialog, does not turn: keep the last figure.
+            if (Math.Abs(turnedYaw) > 0.01f)
+            {
+                xPerDegree = dx / turnedYaw;
+            }
+            if (Math.Abs(turnedPitch) > 0.01f)
+            {
+                yPerDegree = dy / turnedPitch;
+            }
+        }
+    }
+
     static void Run(float seconds)
     {
         for (float time = 0; time < seconds - FrameSeconds / 2; time += FrameSeconds)
         {
             Engine.Frame(FrameSeconds);
         }
+    }
+
+    /// <summary>The level camera's euler angles: y is the yaw, x the pitch, which grows looking down.</summary>
+    static Vector3 View() => SceneController.Instance.fpsCamera.transform.eulerAngles;
+
+    /// <summary>The shortest turn, in degrees from -180 to 180, from one angle to another.</summary>
+    static float Turn(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn < -180)
+        {
+            turn += 360;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// The turns of yaw and pitch from the present view to a bottle seen from this eye, and how far
+    /// the bottle is. The content roots stay at the origin, so a bottle's local position is where
+    /// it stands.
+    /// </summary>
+    static (float yaw, float pitch, float distance) Offset(GameObject bottle, Vector3 eye)
+    {
+        Vector3 at = bottle.transform.localPosition;
+        double x = at.x - eye.x, y = at.y - eye.y, z = at.z - eye.z;
+        double across = Math.Sqrt(x * x + z * z);
+        float yaw = (float)(Math.Atan2(x, z) * 180 / Math.PI);
+        float pitch = (float)(-Math.Atan2(y, across) * 180 / Math.PI);
+        Vector3 view = View();
+        return (Turn(view.y, yaw), Turn(view.x, pitch), (float)Math.Sqrt(across * across + y * y));
     }
 
     static GameObject Add(string name, GameObject parent = null, bool active = true)
